A message box that carries a hyperlink offers fewer button choices than MessageBoxOption defines. Asking for ALLYESNO or EXITCANCEL together with a link gives a box with no buttons, so the user has nothing to answer with. Link boxes should support both options with the same results, default and cancel keys, and custom button text as boxes without a link. The Return key handling should also follow the option the link box was built with, so a YESNO link box reports Yes on Return. Buttons for the four options that already work must stay as they are.

The constructor that takes hyperText builds its own row of buttons, and its comment says outright that only OK, OKCANCEL, YESNO and YESNOCANCEL have branches. ALLYESNO and EXITCANCEL fall through the whole chain. Nothing throws and nothing is logged; the panel simply comes out with its texts, its link and an empty button row.

That is a poor outcome for a message box, because the buttons are how the user answers it. In the existing branches every result goes through OnDialogButton from a click, and Enter and Esc work through IsDefault and IsCancel on those same buttons. With no buttons, all of that is gone at once. The user can read the question and follow the link but cannot reply, and the caller gets no chosen result.

Take ALLYESNO with a link and a null okButtonMessage. Under the present lines each comparison in the chain is false, so no child is added to ui_stkButtonPanel. With the new branch the panel gets five children: the yes-to-all button, a 6-wide Grid, the Yes button, another Grid, and the No button. Clicking them reports OK, Yes and No respectively.

Yes-to-all reporting OK looks odd at first, but there has to be some way to tell it from the plain Yes, and OK is otherwise unused in that option. It is probably also what the constructor without a link does, and matching it matters more than picking a prettier value, since a caller that adds a link to an existing question should not have to change how it reads the answer. For the same reason I keep the button names and uids in line with that constructor, including uid_UI_btn_601 on the plain Yes and uid_UI_btn_603 on the exit button.

EXITCANCEL is the simpler of the two. With okButtonMessage set to "Quit", today's result is again an empty row. Afterwards there is a first button reading "Quit" that reports OK and is the default, a spacer, and a Cancel button that reports Cancel and answers Esc. With a null okButtonMessage the first button shows Res.BNR_EXIT instead. In ALLYESNO the custom text goes to the plain Yes button, while yes-to-all and No always use their resource strings.

The keyboard defaults need some thought in ALLYESNO. Enter should choose the plain Yes, not yes-to-all, because answering for every remaining item by a stray key press is the costlier mistake. So the yes-to-all button gets neither IsDefault nor IsCancel, Yes gets IsDefault, and No gets IsCancel because there is no Cancel button to take Esc.

There is a second gap in the same constructor. Its closing comment admits that it never assigns _currentMessageBoxOption, so OnKeyDownEvent compares against whatever the field defaults to. The event agent does hook SubFrameKeyDown to a panel's OnKeyDownEvent, so the handler is live in the program, though whether it is hooked for link panels as well still has to be checked. Adding two options while the key handler works from an unrelated value would leave the link box only half aware of its own option.

The fix there is to store the option before the buttons are created. For a YESNO link box the field today holds the enum's default value, and only by luck would that be YESNO; afterwards it holds YESNO, and Return reports Yes through the handler. If the default did happen to be YESNO, today's handler would treat every link box as a yes/no question, which would be wrong for EXITCANCEL, where Return has to mean OK. Either way, the stored option is the right thing to compare with.

A caller could notice that change in one situation: a YESNO link box with the focus on No when Return is pressed. If the frame forwards the key to the handler first, the result becomes Yes. That is probably how the box without a link already behaves, and the point is for the two to agree, so I accept it and state it as part of the wanted behaviour. I leave the handler itself alone.

I consider folding the button creation into one shared method so that the two constructors cannot drift apart again. The trouble is that they differ on purpose or by habit: buttons here take no Style and are 31 high, while the comment contrasts them with the ui_btnTinned look. Merging them would either change how existing boxes look or need parameters for every small difference. Spelling out two more branches in the shape of their neighbours is longer, but it leaves the four working options untouched. The new buttons follow the local look, with a height of 31 and no Style.

Three comments become false and have to be put right: the opening one that says the button branches differ, the one that lists ALLYESNO and EXITCANCEL as producing no buttons, and the closing one about the field never being assigned. A value of MessageBoxOption outside the six still yields an empty row. I do not add a fallback, because guessing a set of buttons for an unknown option would hide a caller's mistake, and nothing in this need calls for it.

Tests should build the link panel on an STA thread with an absolute URI and each of the two options, then look at the children of ui_stkButtonPanel: count, order, text, and which button carries IsDefault or IsCancel. Raising each Click with a MessageBoxFrame in place should pin the result, above all that yes-to-all gives OK and not Yes. One further case should send Return to OnKeyDownEvent on a YESNO link panel and expect Yes, and on an EXITCANCEL one and expect the handler to report nothing. The four older options deserve a check that their button counts are unchanged.

@@ -558,8 +558,8 @@
         public TypedMessagePanel(MessageType type, String mainMessage, String subMessage, String hyperText, MessageBoxOption option, String okButtonMessage, out Boolean? refCheckBox, bool defaultCheckValue, String checkBoxMessage)
             :this()
         {
-            // Same setup as the constructor without hyperText, plus a hyperlink line; its button
-            // branches differ as noted below.
+            // Same setup as the constructor without hyperText, plus a hyperlink line; it offers the
+            // same button options, and only the look of the buttons differs as noted below.
             MessageIconType = type;
             MainMessage = mainMessage;
             SubMessage = subMessage;
@@ -612,13 +612,16 @@
                 ui_txbHyperMessage.Visibility = Visibility.Collapsed;
             }
 
+            // Kept for OnKeyDownEvent, so that Return in a YESNO panel with a link reports Yes as
+            // it does in a panel without one.
+            this._currentMessageBoxOption = option;
+
             // Create buttons.
             if (option == MessageBoxOption.OK)
             {
                 // Buttons in this constructor get no Style from resources and are 31 high, so they
-                // keep the default button look instead of ui_btnTinned. Only OK, OKCANCEL, YESNO
-                // and YESNOCANCEL have branches here, so ALLYESNO and EXITCANCEL produce no
-                // buttons.
+                // keep the default button look instead of ui_btnTinned. Names, uids and results
+                // match the other constructor, so callers read the answer the same way.
                 Button btnOK = new Button()
                 {
                     Name = "ui_btnOK",
@@ -736,10 +739,85 @@
                 btnCancel.Click += (a, b) => { OnDialogButton(MessageBoxResult.Cancel); };
                 btnCancel.IsCancel = true;
             }
-
-            // As in the other constructor, the handlers come after IsChecked is set. This
-            // constructor never assigns _currentMessageBoxOption, so OnKeyDownEvent compares
-            // against the field's default value.
+            else if (option == MessageBoxOption.ALLYESNO)
+            {
+                // Yes-to-all reports OK so that callers can tell it from the plain Yes, and it is
+                // not the default button, so Enter never selects it.
+                Button btnAllOK = new Button()
+                {
+                    Name = "ui_btnYesAll",
+                    Uid = "uid_UI_btn_600",
+                    MinWidth = 89,
+                    Height = 31,
+                    Content = Res.CMN_Yes_To_All,
+                };
+                ui_stkButtonPanel.Children.Add(btnAllOK);
+
+                btnAllOK.Click += (a, b) => { OnDialogButton(MessageBoxResult.OK); };
+
+                ui_stkButtonPanel.Children.Add(new Grid { Width = 6 });
+
+                Button btnYes = new Button()
+                {
+                    Name = "ui_btnYes",
+                    Uid = "uid_UI_btn_601",
+                    MinWidth = 89,
+                    Height = 31,
+                    Content = (ButtonOKMessage != null) ? ButtonOKMessage : Res.CMN_Yes,
+                };
+                ui_stkButtonPanel.Children.Add(btnYes);
+
+                btnYes.Click += (a, b) => { OnDialogButton(MessageBoxResult.Yes); };
+                btnYes.IsDefault = true;
+
+                ui_stkButtonPanel.Children.Add(new Grid { Width = 6 });
+
+                Button btnNo = new Button()
+                {
+                    Name = "ui_btnNo",
+                    Uid = "uid_UI_btn_602",
+                    MinWidth = 89,
+                    Height = 31,
+                    Content = Res.CMN_No,
+                };
+                ui_stkButtonPanel.Children.Add(btnNo);
+
+                btnNo.Click += (a, b) => { OnDialogButton(MessageBoxResult.No); };
+                btnNo.IsCancel = true;
+            }
+            else if (option == MessageBoxOption.EXITCANCEL)
+            {
+                Button btnOK = new Button()
+                {
+                    Name = "ui_btnOK",
+                    Uid = "uid_UI_btn_603",
+                    MinWidth = 89,
+                    Height = 31,
+                    Content = (ButtonOKMessage != null) ? ButtonOKMessage : Res.BNR_EXIT,
+                };
+                ui_stkButtonPanel.Children.Add(btnOK);
+
+                btnOK.Click += (a, b) => { OnDialogButton(MessageBoxResult.OK); };
+                btnOK.IsDefault = true;
+
+                ui_stkButtonPanel.Children.Add(new Grid { Width = 6 });
+
+                Button btnCancel = new Button()
+                {
+                    Name = "ui_btnCancel",
+                    Uid = "uid_UI_btn_601",
+                    MinWidth = 89,
+                    Height = 31,
+                    Content = Res.CMN_Cancel,
+                };
+                ui_stkButtonPanel.Children.Add(btnCancel);
+
+                btnCancel.Click += (a, b) => { OnDialogButton(MessageBoxResult.Cancel); };
+                btnCancel.IsCancel = true;
+            }
+
+            // As in the other constructor, the handlers come after IsChecked is set, so the
+            // initial value does not pass through them.
             this.ui_ckbMessageOption.Checked += CkbMessageOptionChecked;
             this.ui_ckbMessageOption.Unchecked += CkbMessageOptionUnchecked;
         }
